The three standard manhole diameters, 1200, 1500 and 1800, can only be put back to their standard part values all at once, so correcting one size throws away adjustments made to the other two. Worse, when a standard diameter has been removed and is added again, it comes back with every part at zero. Allow LoadDefaults to be given one diameter and report whether that size has standard values, make Add restore those values for a missing standard size, and let callers ask through IsStandard. Other diameters should still be added as zeros.

The standard part values exist today only as statements inside LoadDefaults. It builds a ManholeDimensionParts for 1200, assigns a sixteen-entry dictionary to its Parts, and then does the same for 1500 and 1800. Nothing else can get at one size's numbers, because they are not held as data. The only way to obtain the standard 1500 table is to run the whole method, and that also replaces the tables for 1200 and 1800.

That is the first gap. Suppose a user has set E to 1000 on the 1200 table and has also spoiled J on the 1500 table by setting it to 1600. Calling LoadDefaults brings the 1500 J back to 1500, as wanted, but it also returns the 1200 E to 950, and that adjustment is lost. With LoadDefaults(1500), J returns to 1500 and the 1200 table is never touched, so E stays at 1000.

The second gap is in Add. The dictionary is public and mutable, and its own comment says callers can remove diameters without going through Add. If 1500 is removed and then Add(1500) is called, the present code finds no key, stores a bare ManholeDimensionParts(1500) and returns true. By the comment on Add, that table has all sixteen parts at 0. So the size is back, the call reports success, and J and K are both 0 although the class knows they should be 1500 and 1710.

Both gaps have the same cause, so I want one remedy. I move the numbers out of the method into private static data and build a single size's table from it in one place. The parameterless LoadDefaults then becomes a loop over the standard sizes, and Add uses the same per-size routine. With one source for the numbers, the full reset, the single reset and the re-added size cannot drift apart.

For the shape of the data I choose one row per part letter with one column per size, and a short array of diameters that gives the column order. The alternative closest to the present code is a switch that returns one of three dictionaries, but that keeps the same sixteen letters written out three times. With rows by letter each value stays next to its part, and it is easy to see which parts grow with the diameter: A is 600 in every column, while L runs 1650, 2000, 2400.

The weakness of that layout is that a column is found by position. A row with only two values would fail with an index error when the 1800 table is built, which the header comment says happens at construction, so such a mistake cannot stay hidden for long. A swapped pair of values would be quieter, and that is why I want a test to hold all forty-eight numbers rather than a sample of them.

The new overload returns a bool instead of throwing for an unknown size. Add already answers with true or false, so this fits the class, and it lets Add try the standard values first and fall back to the zero table. For a size such as 1350 the overload returns false before it assigns anything, so an existing 1350 table that somebody has filled in by hand is left exactly as it was.

Add(1350) therefore behaves as it does now: the key is missing, there are no standard values, a zero table is stored and the result is true. Add(1500) with 1500 present still returns false and keeps the current table, because the ContainsKey test comes before everything else. The only case that changes is a missing standard size. A caller that removes 1500 and relies on Add to get an empty table would notice, but such a caller can still store a new ManholeDimensionParts in the dictionary directly.

I considered leaving Add alone and telling callers to use LoadDefaults(1500) after a removal. That would keep the trap, since Add is the obvious call for putting a size back and its true result gives no hint that the values are zero. I also thought about refusing to let a standard size be removed, but the dictionary is public, so the class has no say in that without changing a member that other code probably uses.

IsStandard is there for a caller that needs to know before it acts, for example to decide whether offering a reset makes sense for a size. Asking LoadDefaults(int) would answer the same question, but for a standard size it overwrites the table in the process. The method is static because the answer depends on the fixed sizes and not on what an instance currently holds. A removed 1500 is still a standard size.

Each call has to hand out a fresh dictionary. Parts can be changed by callers, so if two instances shared one dictionary, a change to J in one would show up in the other. The present code avoids this by creating new dictionaries on every run, and the new routine keeps that property by copying the chosen column into a new Dictionary of char to int. The static rows are private and only ever read.

The values still go straight into Parts and not through SetPart, as today. The existing comment explains that SetPart's Validate rules are therefore not applied, and that the values pass the J rule anyway, with 1220 - 1200 = 20 as its example. I keep that remark beside the assignment. Switching to SetPart would make the outcome depend on the order in which parts are set, since the comment relates J to K, and that is a risk with no gain here.

Order deserves a thought because Serialize writes whatever the dictionary contains. The sizes are still assigned as 1200, 1500, 1800, and the parts are filled from A to P just as the present initialisers list them, so the written sequence should stay the same. No instance field is added, so copying an object should be unaffected too, though the shared copy helper is worth a quick check for how it treats static members.

Tests should pin all sixteen values for each of the three sizes after construction, then the two scenarios above: a single reset that leaves an altered 1200 alone, and a remove followed by Add that yields J 1500 and K 1710. Alongside those I want Add(1350) giving zeros and true, LoadDefaults(1350) giving false with nothing inserted, and a check that altering Parts in one instance leaves a second instance at the standard values.

@@ -1,7 +1,9 @@
 /*
  * Holds one ManholeDimensionParts table per nominal manhole diameter, keyed by that diameter, and
  * seeds three of them (1200, 1500 and 1800) with part values A to P when constructed. Add creates
- * an all-zero table for a new diameter and leaves existing ones alone. Serialize writes each key
+ * a table for a new diameter, with the standard values for those three sizes and zeros for any
+ * other, and leaves existing ones alone. LoadDefaults resets all three sizes or just one of them.
+ * Serialize writes each key
  * followed by that table's own versioned block. Deserialize reads the same layout back and merges
  * the entries over whatever the dictionary already holds.
  */
@@ -13,6 +15,31 @@
 {
     public class ManholeDimension : Utilities.Interface.IMESSerialize, Utilities.Interface.IMESCopy<ManholeDimension>
     {
+        // The position of a diameter here is its column in every row of StandardParts.
+        private static readonly int[] StandardDiameters = { 1200, 1500, 1800 };
+
+        // One row per part, one column per standard diameter. Only read, never handed out, so that
+        // no instance can change the standard values of another.
+        private static readonly Dictionary<char, int[]> StandardParts = new Dictionary<char, int[]>
+        {
+            { 'A', new[] { 600, 600, 600 } },
+            { 'B', new[] { 840, 840, 840 } },
+            { 'C', new[] { 125, 125, 125 } },
+            { 'D', new[] { 600, 600, 600 } },
+            { 'E', new[] { 950, 1125, 1125 } },
+            { 'F', new[] { 125, 125, 125 } },
+            { 'G', new[] { 600, 915, 915 } },
+            { 'H', new[] { 775, 1016, 1016 } },
+            { 'I', new[] { 600, 900, 900 } },
+            { 'J', new[] { 1220, 1500, 1800 } },
+            { 'K', new[] { 1345, 1710, 2050 } },
+            { 'L', new[] { 1650, 2000, 2400 } },
+            { 'M', new[] { 300, 300, 300 } },
+            { 'N', new[] { 600, 600, 600 } },
+            { 'O', new[] { 1650, 1850, 2175 } },
+            { 'P', new[] { 125, 150, 150 } }
+        };
+
         /// <summary>
         /// Public and mutable, so callers can insert or remove diameters without going through Add;
         /// Serialize writes whatever the dictionary contains at that moment.
@@ -37,87 +64,67 @@
         }
 
         /// <summary>
+        /// True for the diameters that have standard part values, whether or not an instance
+        /// currently holds a table for them.
+        /// </summary>
+        public static bool IsStandard(int dimension)
+        {
+            return Array.IndexOf(StandardDiameters, dimension) >= 0;
+        }
+
+        /// <summary>
         /// Assigns by key rather than clearing first, so a second call resets 1200, 1500 and 1800
-        /// to these values and leaves any other diameters in place.
+        /// to their standard values and leaves any other diameters in place.
         /// </summary>
         public void LoadDefaults()
         {
-            NominalDiameter[1200] = new ManholeDimensionParts(1200);
+            foreach (int dimension in StandardDiameters)
+            {
+                LoadDefaults(dimension);
+            }
+        }
+
+        /// <summary>
+        /// Resets one standard diameter, creating its table when it is missing, and leaves all
+        /// others alone. Returns false and changes nothing when the diameter has no standard values.
+        /// </summary>
+        public bool LoadDefaults(int dimension)
+        {
+            if (!IsStandard(dimension))
+            {
+                return false;
+            }
+
+            int column = Array.IndexOf(StandardDiameters, dimension);
+            var parts = new Dictionary<char, int>();
+            foreach (KeyValuePair<char, int[]> row in StandardParts)
+            {
+                parts[row.Key] = row.Value[column];
+            }
+
+            NominalDiameter[dimension] = new ManholeDimensionParts(dimension);
             // Replaces the all-zero dictionary built by the ManholeDimensionParts constructor and
             // writes straight into Parts, so SetPart's Validate rules are not applied to these
             // values. They still pass the J rule for their size, for example 1220 - 1200 = 20,
             // which is below 100, and 1220 is below K = 1345.
-            NominalDiameter[1200].Parts = new Dictionary<char, int>
-                                              {
-                                                  { 'A', 600 },
-                                                  { 'B', 840 },
-                                                  { 'C', 125 },
-                                                  { 'D', 600 },
-                                                  { 'E', 950 },
-                                                  { 'F', 125 },
-                                                  { 'G', 600 },
-                                                  { 'H', 775 },
-                                                  { 'I', 600 },
-                                                  { 'J', 1220 },
-                                                  { 'K', 1345 },
-                                                  { 'L', 1650 },
-                                                  { 'M', 300 },
-                                                  { 'N', 600 },
-                                                  { 'O', 1650 },
-                                                  { 'P', 125 }
-                                              };
-            NominalDiameter[1500] = new ManholeDimensionParts(1500);
-            NominalDiameter[1500].Parts = new Dictionary<char, int>
-                                              {
-                                                  { 'A', 600 },
-                                                  { 'B', 840 },
-                                                  { 'C', 125 },
-                                                  { 'D', 600 },
-                                                  { 'E', 1125 },
-                                                  { 'F', 125 },
-                                                  { 'G', 915 },
-                                                  { 'H', 1016 },
-                                                  { 'I', 900 },
-                                                  { 'J', 1500 },
-                                                  { 'K', 1710 },
-                                                  { 'L', 2000 },
-                                                  { 'M', 300 },
-                                                  { 'N', 600 },
-                                                  { 'O', 1850 },
-                                                  { 'P', 150 }
-                                              };
-            NominalDiameter[1800] = new ManholeDimensionParts(1800);
-            NominalDiameter[1800].Parts = new Dictionary<char, int>
-                                              {
-                                                  { 'A', 600 },
-                                                  { 'B', 840 },
-                                                  { 'C', 125 },
-                                                  { 'D', 600 },
-                                                  { 'E', 1125 },
-                                                  { 'F', 125 },
-                                                  { 'G', 915 },
-                                                  { 'H', 1016 },
-                                                  { 'I', 900 },
-                                                  { 'J', 1800 },
-                                                  { 'K', 2050 },
-                                                  { 'L', 2400 },
-                                                  { 'M', 300 },
-                                                  { 'N', 600 },
-                                                  { 'O', 2175 },
-                                                  { 'P', 150 }
-                                              };
+            NominalDiameter[dimension].Parts = parts;
+            return true;
         }
 
         /// <summary>
         /// Returns false and keeps the current table when the diameter is already present.
-        /// Otherwise the new table carries the diameter and all sixteen parts A to P at 0, and its
-        /// values have to be filled in through SetPart or Parts.
+        /// Otherwise a standard diameter gets its standard values. For any other, the new table
+        /// carries the diameter and all sixteen parts A to P at 0, and its values have to be filled
+        /// in through SetPart or Parts.
         /// </summary>
         public bool Add(int dimension)
         {
             if (!NominalDiameter.ContainsKey(dimension))
             {
-                NominalDiameter[dimension] = new ManholeDimensionParts(dimension);
+                if (!LoadDefaults(dimension))
+                {
+                    NominalDiameter[dimension] = new ManholeDimensionParts(dimension);
+                }
                 return true;
             }
             return false;
